Reading reference settings does more work than it needs to. Loading a millesime allocates a throwaway inner dictionary for almost every reference. Each lookup of a single reference searches for the declaration twice. Checking whether a reference is recursive goes through a regular expression whose text differs for every reference name, so it is parsed again and again when many references are checked. Make loading, single lookups and the recursion check cheaper. Results must stay exactly the same, including for names containing regex characters, and so must the exceptions and which duplicate is kept.

Three pieces of code here run once per reference or more, and each repeats work it could avoid. The load loop runs for every setting returned by the store. ObtenirParametragePourReference is the lookup the recursion check relies on, and probably other checks as well. The recursion check then tests the formula with a pattern built from the reference name. None of these is wrong, but their cost grows with the number of references, so they are worth tightening together.

In the load loop, the comment says TryAdd creates the inner dictionary only for the first reference of a declaration. That is true of what gets stored, not of what gets built. The argument to TryAdd is evaluated before the call, so every row allocates a dictionary and a TupleEqualityComparer, and all but the first for each declaration are dropped. With three rows for "DR1", the present lines build three dictionaries and discard two. The indexer on the next statement then searches for the declaration a second time. A TryGetValue on the outer dictionary, followed by creation and Add only on a miss, builds one dictionary for those three rows and gives me the inner dictionary directly.

I keep the rest of that loop as it is on purpose. The inner TryAdd still decides which entry survives when a name appears twice, so the first one wins as before. ParametrageReferenceOutil.CreerInstance still runs for every row, even a duplicate. Skipping it for duplicates would save a little, but it could hide an exception or a side effect in that call, and I would have to check its code before relying on that.

The single lookup has the same double search: ContainsKey on the declaration, then the indexer with the same key. One TryGetValue replaces both. A null declaration still raises ArgumentNullException, since both methods reject a null key, and a miss at either level still returns false. I leave the tuple key alone, because changing the shape of the index would reach any other code that receives it, which is a much larger job than this one.

The recursion check is the more interesting part. Regex.IsMatch in its static form keeps only a small number of recent patterns by default, and here the pattern contains the reference name, so walking through a few hundred references means parsing a few hundred patterns. Building one Regex per name and storing it would avoid the parsing but keep an object alive for every name, and would need care if several threads ask at once. For an ordinary name, the pattern only means that the name appears with no ASCII letter or digit on either side, and an ordinal search with two neighbour tests answers that directly.

The trap is that the name goes into the pattern unescaped. A name such as "A.1" matches the formula "AB1" today, because the dot stands for any character. A plain search would answer false there. So the direct search applies only to names made of ASCII letters, digits and underscores, which mean themselves in a pattern; everything else, including an empty or null name, still goes through the same Regex.IsMatch call. An underscore beside the name does not block a match, so the neighbour test must not count it as a letter.

Take the reference "A1" and the formula "XA1+A1". The pattern rejects the occurrence at index 1 because of the X, then accepts the one at index 4, giving true. The new search finds index 1, rejects it for the same reason, resumes at index 2, finds index 4 with a plus sign before it and the end of the string after it, and returns true. With "XA1+B2" both ways give false. Resuming one character after the last hit, rather than after the whole name, keeps overlapping occurrences in play.

A test should pin the recursion answers for "A1" against "A1+B2", "XA1+B2", "XA1+A1", "A12" and "A1_X", plus "A.1" against "AB1" to hold the regex route in place. A load with two rows sharing a name in different case should still keep the first, and an unknown reference should still raise the ArgumentException with its present text.

@@ -105,9 +105,9 @@
 		public bool ObtenirParametragePourReference(string declaration, string reference, out ParametrageReferenceComplet parametrage)
 		{
 			parametrage = null;
-			if (dicoReferences.ContainsKey(declaration))
-			{
-				if (dicoReferences[declaration].TryGetValue(new Tuple<string, string>("null", reference), out parametrage))
+			if (dicoReferences.TryGetValue(declaration, out var parDeclaration))
+			{
+				if (parDeclaration.TryGetValue(new Tuple<string, string>("null", reference), out parametrage))
 				{
 					return true;
 				}
@@ -211,14 +211,17 @@
 				// The kind flags are added to the data type read from the store, which the
 				// builders and visitors type the reference nodes with.
 				refe.Type |= Convertir(refe.TypeReference);
-				// TryAdd creates the inner dictionary only for the first reference of a
+				// The inner dictionary is built only for the first reference of a
 				// declaration; later references reuse it.
-				dicoReferences.TryAdd(refe.Declaration, new Dictionary<Tuple<string, string>, ParametrageReferenceComplet>(
-					new TupleEqualityComparer<string, string>(StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase))
-				);
+				if (!dicoReferences.TryGetValue(refe.Declaration, out var parDeclaration))
+				{
+					parDeclaration = new Dictionary<Tuple<string, string>, ParametrageReferenceComplet>(
+						new TupleEqualityComparer<string, string>(StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase));
+					dicoReferences.Add(refe.Declaration, parDeclaration);
+				}
 				// When a name appears twice for a declaration, ignoring case, TryAdd keeps the
 				// first entry and drops the later one.
-				dicoReferences[refe.Declaration].TryAdd(new Tuple<string, string>("null", refe.Nom), ParametrageReferenceOutil.CreerInstance(refe));
+				parDeclaration.TryAdd(new Tuple<string, string>("null", refe.Nom), ParametrageReferenceOutil.CreerInstance(refe));
 			}
 		}
 
@@ -313,14 +316,40 @@
 				// letter or digit next to the name blocks the match; an underscore does not.
 				if (ObtenirParametragePourReference(declaration, reference, out var v))
 				{
-					// The reference is inserted into the pattern without escaping, so regex
-					// characters in a name change the match. A field without a formula is not recursive.
-					return v.FormuleCalcul != null && Regex.IsMatch(v.FormuleCalcul, String.Format(CultureInfo.InvariantCulture, "(?<![a-zA-Z0-9]){0}(?![a-zA-Z0-9])", reference)); //permet de vérifier si le mot est present dans l'expression literaire et que ce n'est pas une partie d'un mot
+					// A field without a formula is not recursive.
+					return v.FormuleCalcul != null && FormuleCite(v.FormuleCalcul, reference); //permet de vérifier si le mot est present dans l'expression literaire et que ce n'est pas une partie d'un mot
 				}
 			}
 			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "la reference {0} n'existe pas pour la declaration {1} / ecran {2}", reference, declaration, ecrans.First()));
 		}
 
+
+		/// <summary>
+		/// True when the reference stands in the formula with no letter or digit on either side.
+		/// </summary>
+		private static bool FormuleCite(string formule, string reference)
+		{
+			// The reference is inserted into the pattern without escaping, so regex characters in
+			// a name change the match; only names free of them can use the direct search below.
+			if (String.IsNullOrEmpty(reference) || !reference.All(c => c == '_' || EstAlphanumerique(c)))
+			{
+				return Regex.IsMatch(formule, String.Format(CultureInfo.InvariantCulture, "(?<![a-zA-Z0-9]){0}(?![a-zA-Z0-9])", reference));
+			}
+			for (int i = formule.IndexOf(reference, StringComparison.Ordinal); i >= 0; i = formule.IndexOf(reference, i + 1, StringComparison.Ordinal))
+			{
+				int fin = i + reference.Length;
+				if ((i == 0 || !EstAlphanumerique(formule[i - 1])) && (fin == formule.Length || !EstAlphanumerique(formule[fin])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool EstAlphanumerique(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
 
 		/// <summary>
 		/// vérifie si la reference est un lien de ligne
